Loading the client configuration is brittle. If any expected attribute is missing from an element, or a number in the file is not a valid whole number, an exception escapes the loader. The rest of the file is then never read, and the client fails at startup. A `sampleRate` of 0 also breaks loading. Values above 60 give a modem status multiple of zero, which the main form later uses as a modulus.

Loading should use every attribute that is present and valid. An attribute that is missing, unreadable or out of range should leave its setting unchanged. The timing values must never become zero.

`LoadFromFile` walks the direct children of the root element and, for each recognised one, reads attributes with `element.Attributes["..."].Value`. The indexer returns null when the attribute is absent, so `.Value` throws `NullReferenceException`. The numeric attributes go through `Int32.Parse`, which throws `FormatException` for text like "abc" and `OverflowException` for something like "99999999999". The only handlers around the loop catch `XmlException` and `IOException`, so none of these are caught and they escape to the caller. The main form calls `ConfigSettings.LoadFromFile()` before it builds the pipe connection, so a hand-edited or older config file with one bad attribute probably takes the client down before it starts.

The timing pair has its own problem. The `NMEASettings` branch assigns the parsed rate straight to `NMEA_RATE` and then computes `MODEM_STATUS_REQUEST_MUTIPLE = 60/ConfigSettings.NMEA_RATE`. With `sampleRate="0"`, `NMEA_RATE` is already 0 when the division throws `DivideByZeroException`. That exception is also uncaught, and it leaves a zero rate behind, which the main form uses in `counter++ % ConfigSettings.NMEA_RATE`. With `sampleRate="90"`, nothing throws here: `NMEA_RATE` becomes 90 and the multiple becomes 60 / 90 = 0. The form then evaluates `modem_request_counter++ % ConfigSettings.MODEM_STATUS_REQUEST_MUTIPLE`, which divides by zero at run time instead of at load time. The existing comment on the multiple even says "any rate above 60 gives 0", so this is a known property of the formula.

The same weakness runs through every branch. Each VPORT element needs all four of `name`, `enabled`, `baudRate` and `parity`. `Logging` needs both `Enabled` and `FileName`. `DeviceType` needs `name`. A single omission anywhere aborts the whole load partway, and the fields already assigned keep their new values.

I want the loader to be tolerant per attribute, not per file. Each attribute is read on its own. If it is present and valid, it replaces the current value. If it is absent, not a whole number, or outside a sensible range, the current value stays. This matches the rule the method already applies to whole elements: its summary says absent elements keep their current values. Extending that rule down to attributes is consistent and easy to explain.

One alternative the code suggests is to widen the catch to `Exception`. That would stop the crash, but loading would still stop at the first bad attribute and silently drop everything after it, including later ports and the logging settings. Another alternative is to guard the modulus in the main form. But the divisor is computed in this class, and the class's own comments already carry the "must not be zero" contract, so the fix belongs here. Other readers of these fields would also be protected.

To avoid copying the same three-step pattern into a dozen places, I add three small private readers. The first returns the attribute text or a supplied current value when the attribute is missing. The second returns the boolean using exactly the existing rule (`Trim().ToUpper().Equals("TRUE")`), or the current value when missing. The third parses with `Int32.TryParse` and range-checks against a minimum and maximum, returning the current value on any failure. `TryParse` with default styles accepts the same inputs `Int32.Parse` accepted, surrounding whitespace and a leading sign included, so every value the writer produces still round-trips unchanged. A fourth helper computes the modem multiple as `60 / rate`, floored at 1.

For the ranges, `sampleRate` must be at least 1, because it is a divisor here and a modulus in the form. Below that, the current rate is kept, so `sampleRate="0"` leaves `NMEA_RATE` at 2 and the multiple at 30. I don't cap the rate at 60, because slow rates are legitimate. Instead the multiple is floored at 1, so 90 gives `NMEA_RATE` 90 and a multiple of 1. The modem status is then requested on every NMEA pass, which is the closest meaningful behaviour to "every minute" at that rate. For 7 the multiple is still 8, and for 5 it is still 12, as the comments say.

Baud rates must be at least 1; a zero or negative baud rate is meaningless. `parity` must be at least 0. The configuration form indexes a parity-name table with it, so a negative value would throw there. The table's length belongs to that form, so I leave the upper end open rather than guess it here. `DeviceType` keeps its exact, case-sensitive comparison. A missing `name` now yields null, which matches neither member, so the default stays.

The booleans deliberately keep their current semantics when the attribute is present: anything other than a case-insensitive "true" still means false. I don't treat "yes" or "1" as invalid and skip them, because that would change results for files that load today. Only absence falls back to the current value.

In `NMEASettings` the multiple is recomputed from whatever `NMEA_RATE` holds after the read, whether or not the rate changed. This is harmless: for the initial rate of 2 the helper returns 30, the same as the field initialiser, and it guarantees the pair is consistent even if something else set `NMEA_RATE` earlier.

The arrays are still allocated before the file is opened, so the per-port readers always have an existing slot to fall back to. On a fresh start a missing `baudRate` therefore leaves 0 and a missing `name` leaves null, exactly what the arrays hold today when the whole file is missing. Callers see no new public members, the signatures stay the same, and the writer's output format is untouched. A file saved by `WrtieToFile` loads to the same values as before, and a file with bad values is normalised the next time the settings are saved.

The comments need to keep up. The header and the `LoadFromFile` summary describe the attribute-level fallback and the ranges. The comment inside `NMEASettings` that promised `NullReferenceException` and `FormatException` goes away. The `NMEA_RATE` and `MODEM_STATUS_REQUEST_MUTIPLE` comments describe the new floor instead of "any rate above 60 gives 0". The `DeviceType` summary mentions a missing `name` attribute.

As a worked example, take a file whose VPORT3 element lacks `parity` and whose `NMEASettings` has `sampleRate="0"`. Today the load throws `NullReferenceException` at VPORT3, skips VPORT4, VPORT5, `NMEASettings`, `Logging` and `DeviceType`, and the exception reaches the form. With the change, VPORT3 takes its name, enabled flag and baud rate, and its parity stays 0. The later ports load normally. `NMEA_RATE` stays 2 with a multiple of 30, the four sentence flags are read, and logging and device type load normally. The `XmlException` and `IOException` handlers remain for malformed XML and unreadable files.

Tests should load fixture files covering these cases: each attribute missing in turn; `sampleRate` of "0", "-1", "abc", "99999999999", "5" and "90", expecting rates 2, 2, 2, 2, 5 and 90 and multiples 30, 30, 30, 30, 12 and 1; `baudRate` "0"; and `parity` "-1". They should also check that `WrtieToFile` followed by `LoadFromFile` reproduces every field exactly, including booleans written as "True" and "False".

@@ -2,7 +2,9 @@
  * Holds the client's settings as static fields shared by the whole process and moves them to and
  * from an XML file in the current user's documents folder. LoadFromFile first makes sure the four
  * per-port arrays exist, then reads each recognised child of the root element into the matching
- * fields. WrtieToFile rebuilds the same element and attribute layout from the current values, so
+ * fields; an attribute that is missing, not a whole number or out of range keeps the field's
+ * current value instead of aborting the load, and the timing values never become zero.
+ * WrtieToFile rebuilds the same element and attribute layout from the current values, so
  * what it saves is what LoadFromFile parses. Both find the file through the SHGetFolderPath
  * wrappers. The Save methods and LoadDefaultValues let other code replace the arrays directly.
  * Every port array is indexed 0 to MAXVPORTS-1 for ports 1 to 5.
@@ -28,8 +30,8 @@
         /// </summary>
         public enum DeviceTypes{iLM3100=1,iLM4500};
         /// <summary>
-        /// Stays at this default when the file has no DeviceType element or names a device other
-        /// than the two members.
+        /// Stays at this default when the file has no DeviceType element, the element has no name
+        /// attribute, or it names a device other than the two members.
         /// </summary>
         public static DeviceTypes DeviceType      = DeviceTypes.iLM3100;
 
@@ -77,12 +79,14 @@
         #region NMEA Rate
         /// <summary>
         /// Form1 counts this in one-second loop passes, and it is used as a divisor and a modulus,
-        /// so it must not be zero.
+        /// so it must not be zero; LoadFromFile rejects a sampleRate below 1 and keeps the current
+        /// rate.
         /// </summary>
         public static int NMEA_RATE = 2; // this is in seconds
         /// <summary>
         /// Integer division, computed once at type initialisation: 60 / 2 = 30. LoadFromFile
-        /// recomputes it when the rate changes; a rate of 7 gives 8, and any rate above 60 gives 0.
+        /// recomputes it whenever it reads an NMEASettings element; a rate of 7 gives 8, and any
+        /// rate above 60 gives 1 rather than 0, because Form1 uses it as a modulus.
         /// </summary>
         public static int MODEM_STATUS_REQUEST_MUTIPLE = 60 / ConfigSettings.NMEA_RATE; // this is in seconds
         #endregion
@@ -241,6 +245,9 @@
         /// <summary>
         /// Reads the config file into the static fields. Elements that are absent keep their
         /// current values, so calling this over existing state only overwrites what the file lists.
+        /// The same holds for single attributes that are absent, not a whole number, or out of
+        /// range (sampleRate below 1, baudRate below 1, parity below 0); the other attributes of
+        /// the element and the rest of the file are still read.
         /// </summary>
         public static void LoadFromFile()
         {
@@ -310,79 +317,35 @@
                     }
                     else if (element.Name == @"NMEASettings")
                     {
-                        // A missing attribute makes the indexer return null, so .Value throws
-                        // NullReferenceException, and a non-numeric value makes Int32.Parse throw
-                        // FormatException; neither is caught here.
-                        String val = element.Attributes["sampleRate"].Value;
-                        int sampleRate = Int32.Parse(val);
-
-                        NMEA_RATE = sampleRate;
-                        // Kept in step with the new rate; for example a sampleRate of 5 gives 60 /
-                        // 5 = 12.
-                        MODEM_STATUS_REQUEST_MUTIPLE = 60/ConfigSettings.NMEA_RATE;
-
-                        val = element.Attributes["RMCEnabled"].Value;
+                        // Each attribute is read on its own: a missing or unreadable one keeps
+                        // the current value and the others are still applied.
+                        // The rate is a divisor here and a modulus in Form1, so a value below 1
+                        // is rejected and the current rate is kept.
+                        NMEA_RATE = ReadIntAttribute(element, "sampleRate", NMEA_RATE, 1, Int32.MaxValue);
+                        // Kept in step with the rate and never below 1; for example a sampleRate
+                        // of 5 gives 60 / 5 = 12, while 90 gives 1 instead of 0.
+                        MODEM_STATUS_REQUEST_MUTIPLE = GetModemStatusRequestMultiple(NMEA_RATE);
+
                         // Case and surrounding spaces are ignored, so " true " counts, while "1"
                         // or "yes" counts as false.
-                        if (val.Trim().ToUpper().Equals("TRUE"))
-                        {
-                            RMCEnabled = true;
-                        }
-                        else
-                        {
-                            RMCEnabled = false;
-                        }
-
-                        val = element.Attributes["GGAEnabled"].Value;
-                        if (val.Trim().ToUpper().Equals("TRUE"))
-                        {
-                            GGAEnabled = true;
-                        }
-                        else
-                        {
-                            GGAEnabled = false;
-                        }
-
-                        val = element.Attributes["GSAEnabled"].Value;
-                        if (val.Trim().ToUpper().Equals("TRUE"))
-                        {
-                            GSAEnabled = true;
-                        }
-                        else
-                        {
-                            GSAEnabled = false;
-                        }
-
-                        val = element.Attributes["GSVEnabled"].Value;
-                        if (val.Trim().ToUpper().Equals("TRUE"))
-                        {
-                            GSVEnabled = true;
-                        }
-                        else
-                        {
-                            GSVEnabled = false;
-                        }
+                        RMCEnabled = ReadBoolAttribute(element, "RMCEnabled", RMCEnabled);
+                        GGAEnabled = ReadBoolAttribute(element, "GGAEnabled", GGAEnabled);
+                        GSAEnabled = ReadBoolAttribute(element, "GSAEnabled", GSAEnabled);
+                        GSVEnabled = ReadBoolAttribute(element, "GSVEnabled", GSVEnabled);
                     }
 
                     else if (element.Name == @"Logging")
                     {
-                        String val = element.Attributes["Enabled"].Value;
-                       
-                        if (val.Trim().ToUpper().Equals("TRUE"))
-                        {
-                            ConfigSettings.LoggingEnabled = true;
-                        }
-                        else
-                        {
-                            ConfigSettings.LoggingEnabled = false;
-                        }
-
-                        ConfigSettings.LoggingFileName = element.Attributes["FileName"].Value;
+                        ConfigSettings.LoggingEnabled = ReadBoolAttribute(element, "Enabled",
+                                                                          ConfigSettings.LoggingEnabled);
+                        ConfigSettings.LoggingFileName = ReadStringAttribute(element, "FileName",
+                                                                             ConfigSettings.LoggingFileName);
 
                     }
                     else if (element.Name == @"DeviceType")
                     {
-                        String val = element.Attributes["name"].Value;
+                        // A missing name gives null, which matches neither member below.
+                        String val = ReadStringAttribute(element, "name", null);
                         // Exact, case-sensitive comparison; any other name leaves DeviceType
                         // unchanged.
                         if( val == "iLM3100" )
@@ -453,31 +416,86 @@
             _parent.AppendChild(element);
         }
 
+        /// <summary>
+        /// Returns the attribute's text, or _current when the element has no such attribute.
+        /// </summary>
+        private static String ReadStringAttribute(XmlElement _element, String _name, String _current)
+        {
+            XmlAttribute attribute = _element.Attributes[_name];
+            if (attribute == null)
+            {
+                return _current;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the attribute reads "true" ignoring case and surrounding spaces, false
+        /// for any other text, and _current when the attribute is missing.
+        /// </summary>
+        private static bool ReadBoolAttribute(XmlElement _element, String _name, bool _current)
+        {
+            String val = ReadStringAttribute(_element, _name, null);
+            if (val == null)
+            {
+                return _current;
+            }
+            return val.Trim().ToUpper().Equals("TRUE");
+        }
+
+        /// <summary>
+        /// Returns the attribute as a whole number within _min to _max inclusive; a missing
+        /// attribute, text that is not a whole number, or a value outside the range gives
+        /// _current.
+        /// </summary>
+        private static int ReadIntAttribute(XmlElement _element, String _name, int _current,
+                                            int _min, int _max)
+        {
+            String val = ReadStringAttribute(_element, _name, null);
+            int result;
+            if (val == null || !Int32.TryParse(val, out result))
+            {
+                return _current;
+            }
+            if (result < _min || result > _max)
+            {
+                return _current;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of NMEA passes per modem status request: 60 / _rate, but never below 1, since
+        /// Form1 uses it as a modulus. _rate must be at least 1.
+        /// </summary>
+        private static int GetModemStatusRequestMultiple(int _rate)
+        {
+            int multiple = 60 / _rate;
+            if (multiple < 1)
+            {
+                multiple = 1;
+            }
+            return multiple;
+        }
+
         private static void ConfigVPortFromXml(XmlElement _element, int _portNum)
         {
 
             // Port numbers are 1-based, so VPORT1 fills index 0 and only 1 to 5 are valid.
             int idx            = _portNum - 1;
-            VPortNames[idx] = _element.Attributes["name"].Value;
-
-            String val = _element.Attributes["enabled"].Value;
-            if (val.Trim().ToUpper().Equals("TRUE"))
-            {
-                VPortEnabled[idx] = true;
-            }
-            else
-            {
-                VPortEnabled[idx] = false;
-            }
-
-            val                  = _element.Attributes["baudRate"].Value;
-            int baudRate         = Int32.Parse(val);
-            VPortBaudRates[idx]  = baudRate;
-
-            val                  = _element.Attributes["parity"].Value;
-            int parity           = Int32.Parse(val);
-
-            VPortParity[idx]     = parity;
+
+            // Each attribute is optional: a missing or unreadable one leaves the port's current
+            // value, so one bad attribute does not stop the rest of the file from loading.
+            VPortNames[idx]      = ReadStringAttribute(_element, "name", VPortNames[idx]);
+            VPortEnabled[idx]    = ReadBoolAttribute(_element, "enabled", VPortEnabled[idx]);
+
+            // A baud rate must be positive; zero or negative values keep the current rate.
+            VPortBaudRates[idx]  = ReadIntAttribute(_element, "baudRate", VPortBaudRates[idx],
+                                                    1, Int32.MaxValue);
+
+            // Parity is used as an index elsewhere, so negative values keep the current parity.
+            VPortParity[idx]     = ReadIntAttribute(_element, "parity", VPortParity[idx],
+                                                    0, Int32.MaxValue);
 
         
         }
